The plate builder can only produce a plate facing one fixed side per plane: the XY plate always faces -Z, the ZX plate +Y and the YZ plate +X. A plugin that wants a floor seen from below, a wall facing +Z, or a plate facing -X has no way to ask for it. It has to reverse the normals and triangle order by hand after the call, and then finds the texture mirrored. The builder should be able to produce each plate facing the opposite side as well, with correct normals, winding and a texture that reads the right way round. Existing calls must behave exactly as today.

AddPlane builds a grid of (uc + 1) by (vc + 1) vertices. The switch on dir places each vertex in one of three planes and gives it a fixed normal: (0, 0, -1) for case 0, (0, 1, 0) for case 1 and (1, 0, 0) for case 2. Each cell then gets two faces, built from its top-left index t, in the orders (t, t + 1, t + us) and (t + 1, t + us + 1, t + us). Nothing lets the caller turn the plate round. The only plates available are the three that the doc comment names.

A plate facing the other way needs three things to change together. The normal is negated. The winding of both triangles is reversed, so that culling keeps the new front side. The U coordinate is mirrored. The last one is easy to miss. For dir 0, the columns run from -width to +width as x grows, and U runs from 0 to 1 in the same direction, so the texture reads left to right when seen from -Z. Seen from +Z, the X axis points left, so the unchanged UVs would show the picture mirrored. Mirroring U keeps the picture readable from the new front.

There is a choice of how to expose this. I could add new dir values 3, 4 and 5 for the opposite sides. That would overload one integer with two meanings. Today an unknown dir simply matches no case, so old callers that pass out-of-range values would quietly start getting a different result. A separate bool is clearer and leaves dir meaning exactly what it means now.

I also cannot change the existing nine-argument signature. The class implements IPXPrimitiveBuilder, which almost certainly declares it, and PXPmx creates the builder as its Primitive. So I keep that method, make it forward to a new overload with flip set to false, and put all the work in the overload. Plugins that reach the builder only through the interface will probably need that interface to gain the overload before they can use it. That belongs to another file and still has to be checked. Within this class, the old method stays source- and behaviour-compatible.

The normal flip fits right after the switch, next to the line that adds pos to the position. I negate each component by building a new V3 from the current normal. This is the same style the file already uses for the position, so I do not rely on any operator V3 may or may not have. The position itself does not change. A flipped plate occupies exactly the same points, so the vertex grid and the indexing in the face loop stay valid.

For the UVs, I compute a column index u that equals x normally and uc - x when flipped, and use it in place of x for the U coordinate. V is untouched, because the rows still run top to bottom from either side.

For the winding, I keep Vertex1 of each face and swap Vertex2 with Vertex3 when flip is set. The flipped faces become (t, t + us, t + 1) and (t + 1, t + us, t + us + 1). Both triangles still cover the same half of the cell as before. The only difference is the order around the triangle, which is what decides the front face. The comment above the face loop gains a note that the order reverses when flipped, and the doc comments describe the new parameter and the facing of each flipped plane.

Take a worked case: uc = 1, vc = 1, width = 1, height = 1, dir = 0, pos at the origin, uv on, no bone. Today the result is four vertices at (-1, 1, 0), (1, 1, 0), (-1, -1, 0) and (1, -1, 0), with normal (0, 0, -1) and UVs (0, 0), (1, 0), (0, 1), (1, 1). The faces are (0, 1, 2) and (1, 3, 2). The forwarding method gives exactly that. With flip set, the positions are the same, the normals become (0, 0, 1) and the UVs become (1, 0), (0, 0), (1, 1), (0, 1). The faces become (0, 2, 1) and (1, 2, 3).

For dir 1 with flip set, the normal becomes (0, -1, 0), a ceiling seen from below. For dir 2 it becomes (-1, 0, 0). Bone binding is untouched by flip, since it only depends on bone being non-null.

There are some edge cases. When uv is false, the mirrored column index is never computed, and UVs stay whatever a fresh PXVertex holds, as before. With an unknown dir, the switch still assigns nothing. Negating the default normal then gives the same default components with their signs changed, which for a zero vector is still zero. The winding swap still happens, on a plate that was already degenerate, so nothing new breaks there. uc or vc of zero already divides by zero in the position and UV arithmetic, and flip does not change that.

A test should build the same plate with flip off and on and compare the two. The positions should match vertex for vertex, the normals should be exact negations, and the U coordinates should satisfy u_flipped = 1 - u. Every face should hold the same three vertices with its second and third swapped. Separately, calling the nine-argument method should give results identical to the overload with flip false. That pins down that existing callers see no difference.

@@ -32,6 +32,20 @@
         /// </summary>
         public void AddPlane(int material, V3 pos, float width, float height, int uc, int vc, int dir, bool uv, IPXBone bone)
         {
+            AddPlane(material, pos, width, height, uc, vc, dir, uv, bone, false);
+        }
+
+        /// <summary>
+        /// Adds a plate of uc by vc cells, 2*width by 2*height, centred on pos, to the given
+        /// material. dir gives the plane: 0 XY (facing -Z), 1 ZX (facing +Y), 2 YZ (facing +X).
+        /// With flip the plate faces the opposite side instead (+Z, -Y, -X): normals are negated,
+        /// the triangles are wound the other way and U is mirrored so the texture still reads
+        /// the right way round from the new front.
+        /// With uv the texture coordinates run from 0 to 1 across the plate; a bone given binds
+        /// every new vertex to it.
+        /// </summary>
+        public void AddPlane(int material, V3 pos, float width, float height, int uc, int vc, int dir, bool uv, IPXBone bone, bool flip)
+        {
             int us = uc + 1;
             int vs = vc + 1;
             var vtx = new IPXVertex[us * vs];
@@ -60,10 +74,16 @@
                             v.Normal = new V3(1f, 0f, 0f);
                             break;
                     }
+                    if (flip)
+                    {
+                        v.Normal = new V3(-v.Normal.X, -v.Normal.Y, -v.Normal.Z);
+                    }
                     v.Position = new V3(v.Position.X + pos.X, v.Position.Y + pos.Y, v.Position.Z + pos.Z);
                     if (uv)
                     {
-                        v.UV = new V2(1f * x / uc, 1f * y / vc);
+                        // Seen from the back the columns run the other way; mirror U to keep the texture readable.
+                        int u = flip ? uc - x : x;
+                        v.UV = new V2(1f * u / uc, 1f * y / vc);
                     }
                     if (bone != null)
                     {
@@ -75,7 +95,7 @@
                 }
             }
 
-            // Two triangles per cell, from its top-left point t.
+            // Two triangles per cell, from its top-left point t; wound the other way round when flipped.
             for (int y = 0; y < vc; y++)
             {
                 for (int x = 0; x < uc; x++)
@@ -83,13 +103,13 @@
                     int t = us * y + x;
                     var f1 = new PXFace();
                     f1.Vertex1 = vtx[t];
-                    f1.Vertex2 = vtx[t + 1];
-                    f1.Vertex3 = vtx[t + us];
+                    f1.Vertex2 = flip ? vtx[t + us] : vtx[t + 1];
+                    f1.Vertex3 = flip ? vtx[t + 1] : vtx[t + us];
                     Target.PXMaterial[material].Faces.Add(f1);
                     var f2 = new PXFace();
                     f2.Vertex1 = vtx[t + 1];
-                    f2.Vertex2 = vtx[t + us + 1];
-                    f2.Vertex3 = vtx[t + us];
+                    f2.Vertex2 = flip ? vtx[t + us] : vtx[t + us + 1];
+                    f2.Vertex3 = flip ? vtx[t + us + 1] : vtx[t + us];
                     Target.PXMaterial[material].Faces.Add(f2);
                 }
             }
